Database queries run by the service always use the data provider's built-in command timeout. Nothing in the configuration can change it. On a large observation table, a wide GetValues date range can run past that limit and come back as a failure. A slow server cannot be given more time.

Operators should be able to set the query timeout in seconds in the application settings, next to NetID and Site. Zero should mean no limit. When the setting is absent, behaviour stays exactly as today.

Every database call goes through queryMSSQL, including the WOF queries, varVocPopulate and the test fixture's INSERT and DELETE statements. It builds a MySqlDataAdapter or SqlDataAdapter from the query text and binds the values as @p0, @p1 and so on. Then it calls Fill. It never touches adapter.SelectCommand.CommandTimeout, so each query gets the provider default, which is usually 30 seconds for both SqlClient and MySqlConnector. A long GetValues request over decades of data therefore fails with a provider timeout, and the only remedy is a code change. The class already reads its deployment choices from ConfigurationManager.AppSettings (NetID and Site), so a timeout setting belongs there too.

I will add one static, read-only value, read once from AppSettings["QueryTimeout"] when the class is initialised. A small helper parses it. It reads the setting with int.TryParse using the invariant culture, which matches how ValidateDTSext already parses. It accepts zero and positive numbers and returns null for anything else. In queryMSSQL, right after the adapter is built and before the parameters are bound, the value goes onto adapter.SelectCommand.CommandTimeout, but only when a value is present. Because SelectCommand is a DbCommand, one assignment covers both providers, and no provider-specific branch is needed.

I prefer this to a new optional timeout parameter on queryMSSQL for two reasons. The method ends in params object[] values, so an extra positional argument would be easy to confuse with a bound value. It would also force every caller, such as WOF, to be changed. This is a deployment concern, not a per-query one, so a single setting is the right place. Reading the setting once, instead of on every call, also matches how NetID is handled.

There are a few edge cases. A missing or empty setting yields null, and then the command is left alone. That keeps today's behaviour byte for byte for every existing deployment and for the tests. A negative number would make SqlCommand throw an ArgumentException on assignment, so negatives are rejected along with non-numbers. A non-empty but invalid value is logged as a warning through the existing log, so the misconfiguration is visible instead of silently ignored. The static log is declared before the new field, so it is already initialised when the helper runs. Zero passes through, and both providers treat a command timeout of 0 as waiting indefinitely.

Two examples. With QueryTimeout set to "120", the GetValues query's command timeout is 120 seconds today it is the provider default. With QueryTimeout set to "abc", a warning reading "QueryTimeout setting not recognized: abc" is logged and the default stays. A test should cover the parser: "120" gives 120, "0" gives 0, "-5", "abc" and null give null. It should also check that a query through queryMSSQL still fills its table when the setting is absent.

@@ -32,6 +32,25 @@
         // network name of the service; it is also the prefix put before variable codes
         static string NetID = ConfigurationManager.AppSettings["NetID"];
         static string netid_prefix = NetID;
+        // seconds a database query may run, 0 = no limit; empty or invalid = the provider default
+        static readonly int? QueryTimeout = ParseQueryTimeout(ConfigurationManager.AppSettings["QueryTimeout"]);
+
+        /// <summary>
+        /// Reads the QueryTimeout setting; returns null when it is absent, not a number or negative.
+        /// </summary>
+        internal static int? ParseQueryTimeout(string setting)
+        {
+            int seconds;
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+            if (!String.IsNullOrEmpty(setting))
+            {
+                log.Warn("QueryTimeout setting not recognized: " + setting);
+            }
+            return null;
+        }
         // site served by the populate calls, empty = all sites
         string site = ConfigurationManager.AppSettings["Site"];
 
@@ -117,6 +136,12 @@
             {
                 adapter = new SqlDataAdapter(query, new SqlConnection(connectionString.connectionStringMSSQL));
             }
+            // Without a QueryTimeout setting the provider's own command timeout is kept. Both
+            // providers read 0 as waiting without limit.
+            if (QueryTimeout.HasValue)
+            {
+                adapter.SelectCommand.CommandTimeout = QueryTimeout.Value;
+            }
             // values[0] binds to @p0 and values[1] to @p1, the same numbering WhereIn writes. A
             // string[] passed as values arrives as the array itself, giving one parameter per
             // code.
